The player's facing jumps to the new direction in a single frame whenever a stick is pushed. Flicking the aim stick to the opposite side spins him around instantly, which looks jarring. Designers want an optional, tunable turning rate. Today's instant turn should remain the default.

In Update the controller picks a facing from the aim direction, or from the move direction when there is no aim. Whenever that facing is non-zero it assigns Quaternion.LookRotation(facing) straight to me.rotation. Nothing limits how far he turns between frames. Pushing the aim stick from up to down therefore turns him 180 degrees in one frame, and stick jitter near the centre shows up directly as twitching rotation.

I want a public float that gives the maximum turn in degrees per second, next to walkingSpeed. It defaults to 0, and 0 keeps the present instant turn, so existing scenes and any component added bare with AddComponent behave exactly as before. When the value is above zero, the rotation steps toward LookRotation(facing) with Quaternion.RotateTowards by turningSpeed * Time.deltaTime. That is a constant angular rate that cannot overshoot. A Slerp with a fraction would also smooth the turn, but it eases out and never quite arrives, and it makes the setting frame-rate dependent unless it is wrapped like the camera's t. A degrees-per-second cap is easier for a designer to reason about. The camera code is left alone because it reads aimDirection and moveDirection, not the body's rotation, so the look-ahead still follows the stick at once.

Edge cases: a negative value fails the > 0 check and falls back to the instant turn rather than rotating backwards. A zero facing still leaves the rotation untouched, as today, so letting go of both sticks mid-turn stops the turn where it is.

Example: with the aim flipped from forward to backward, the present code sets the new rotation in the same frame. With turningSpeed 360 and a deltaTime of 0.02, he turns 7.2 degrees that frame and needs about half a second for the full 180. A test should pin down two things. With the default, one Update leaves the rotation equal to the LookRotation of the stick direction. With a positive rate, the angle changed in one Update does not exceed turningSpeed times deltaTime.

@@ -11,6 +11,8 @@
 public class PlayerMoveController : MonoBehaviour
 {
 	public float walkingSpeed = 5.0f;
+	// Degrees per second he turns toward where he aims or walks; 0 or less turns him at once.
+	public float turningSpeed = 0.0f;
 	public float cameraSmoothing = 0.1f;
 	public float cameraPreview = 2.0f;
 	public float cameraPreviewBias = 0.5f;
@@ -81,7 +83,15 @@
 		Vector3 facing = (aimDirection != Vector3.zero) ? aimDirection : moveDirection;
 		if (facing != Vector3.zero)
 		{
-			me.rotation = Quaternion.LookRotation(facing);
+			Quaternion wanted = Quaternion.LookRotation(facing);
+			if (turningSpeed > 0f)
+			{
+				me.rotation = Quaternion.RotateTowards(me.rotation, wanted, turningSpeed * Time.deltaTime);
+			}
+			else
+			{
+				me.rotation = wanted;
+			}
 		}
 	}
 
